Dragging devices from several groups into another group is applied piece by piece. Today the database sync, the forced group mappings and the device-group-changed event run after the add and again after each source group is emptied, so mappings and subscribers act on devices that are still in both places. One drag should count as one membership change: a single sync, mapping run and notification, once every device has left its source. A drag that lists a device twice for one source, or has an empty selection from an empty group, should complete instead of failing halfway. Other membership operations must behave as before.

MoveDevicesBetweenGroupsDragDropAsync builds a drag out of two public operations. It awaits AddDevicesToGroupAsync for the target and then RemoveDevicesFromGroupAsync for each source selection. Both are complete operations: each changes the cache, writes its audit entry, calls SyncToDBNowBlockingAsync, runs ExecuteGroupMappingDeviceForced and raises OnDeviceGroupChanged. The drag switches off only the stored property handler, through runGroupLevelRules, and runs that once at the end, together with one more raise of the event.

Take device 5 dragged from group 10 and device 6 dragged from group 11, both into group 20. Under the present lines the add leaves 5 in 10 and 20, and 6 in 11 and 20. That state is flushed, mapped and announced with both ids. Then 5 leaves 10 and everything runs again for 5, while 6 is still in two groups. Then 6 leaves 11 and it runs for 6. Finally the event is raised with both ids once more. That makes three flushes, three mapping runs and four events for one gesture.

The number of repeats is not the worst part. The first mapping run looks at memberships that nobody asked for. A forced mapping run exists to act on the groups a device is in, so a run that finds device 6 in both 11 and 20 can probably reach a conclusion that is wrong for the finished move. Subscribers that read the membership when the event arrives are in the same position.

The cause is that changing membership and following it up are fused inside the public methods. The runGroupLevelRules flag already separates one of the follow-up steps, which shows the need was felt, but the flush, the mappings and the event have no such separation.

The obvious small step is another flag beside runGroupLevelRules that suppresses the rest. I decide against it. Those parameters belong to public methods, and a caller who passed the new one wrongly would leave the cache unflushed with nobody told. Splitting the method keeps that possibility private. So the body of AddDevicesToGroupAsync moves into AddDevicesToGroupInCache, which validates, changes the cache and audits, and the public method becomes that call plus the follow-up.

The follow-up itself becomes CompleteMembershipChangeAsync. It keeps the order the add uses today: flush, forced mappings, event, then the stored property handler if runGroupLevelRules is true. The same four steps are written out in the removal, in both MoveDevicesToGroupAsync overloads and in RemoveAllDevicesFromGroupAndSubgroupsAsync, so I route those through it as well. Otherwise the sequence would have one proper home and four stray copies. Each of them still passes the same ids as today, including the full input list in the overload that takes source groups.

The parameter type needs a little thought. The follow-up receives an IList<int> from the add, an int[] from the removal and a HashSet<int> from the group clean-out. ICollection<int> accepts all three, and it is also safer than IEnumerable<int>, because the mapping and stored property services already accept all of these shapes and one of them may well ask for a collection.

For the source side of the drag I use RemoveDevicesFromGroupWithoutValidation, which already does what is needed: it enforces group access, removes, writes the audit entry and leaves the follow-up to its caller. The check it omits is whether the devices belong to the group. The drag has just made a stricter check of its own, because it throws when any dragged device is missing from the ids that GetDeviceIdsByGroupId returns for its source.

That choice changes two odd drags, and I want it to. Suppose the view holds two selections, both saying device 5 from group 10. Today the add to 20 succeeds, the first removal succeeds, and the second finds 5 no longer under 10 (unless a subgroup also holds it) and throws DeviceGroupDeviceDoesNotExistInGroupError. The caller sees an error although the move has happened, and the stored property handler never runs. Under the new lines the second removal has nothing left to take out and the drag finishes normally, with the removal simply audited twice.

The other case is an empty selection whose source tree holds no devices. The present removal throws there because idsInGroupTree.Count is below 1, again after the add has been flushed. Keeping that late refusal would be worse after the split than before it, since the cache would be changed with no follow-up at all. Letting the empty selection pass as a removal of nothing avoids that.

Back to the first example under the new lines. Device 5 and device 6 are added to 20, 5 is taken out of 10 and 6 out of 11, all in the cache. Then CompleteMembershipChangeAsync runs once with both ids: one flush, one mapping run, one event and one call to the stored property handler. By then 5 and 6 are in 20 and no longer in 10 or 11. The audit entries stay as they are, one for the add and one per source selection.

Failure behaves better too. If the mapping run throws today, it does so after the add and before any removal, which leaves the devices in both groups. With the follow-up placed last, the same exception reaches the caller with the move already complete and flushed. Access to the source and target groups is still checked before anything changes, and an unknown device id still throws from the add before the cache is touched.

Two comments become false and have to follow. The one on OnDeviceGroupChanged says that a drag can raise it several times, and the one on RemoveDevicesFromGroupWithoutValidation names only the group clean-out as the caller that does the follow-up. DevicesController awaits the add, the removal and the drag with the arguments they take now, so no signature moves. Any subscriber that counts events per drag would notice the difference, but that is the point of the work, and I expect none does.

A test should drag from two source groups with fake services and assert exactly one sync, one mapping run, one event and one stored property call, each with both ids. The mapping fake should also record the membership it sees, because a bare count would not catch a follow-up that runs too early. A second test should repeat the same selection and expect the drag to complete. A third should call AddDevicesToGroupAsync with runGroupLevelRules false and check that the flush, mappings and event still happen while the stored property handler stays quiet.

@@ -104,8 +104,8 @@
 
         /// <summary>
         /// Raised with the device ids of a membership change, after the cache has been synced to
-        /// the database. MoveDevicesBetweenGroupsDragDropAsync can raise it several times for one
-        /// drag.
+        /// the database. One drag and drop raises it once, however many source groups the devices
+        /// come from.
         /// </summary>
         public event Action<IEnumerable<int>> OnDeviceGroupChanged;
 
@@ -277,6 +277,24 @@
             bool isCopy = false,
             bool runGroupLevelRules = true)
         {
+            var (result, checkedDeviceIds) = AddDevicesToGroupInCache(context, deviceIds, groupId, checkIfSameRoot, throwException, isCopy);
+            await CompleteMembershipChangeAsync(checkedDeviceIds, runGroupLevelRules);
+            return result;
+        }
+
+        /// <summary>
+        /// Validates the devices, adds them to the group in the cache and writes the audit entry.
+        /// Returns the result together with the ids that passed validation. The caller must run
+        /// CompleteMembershipChangeAsync once all its cache changes are made.
+        /// </summary>
+        private (DeviceGroupResultDto Result, IList<int> DeviceIds) AddDevicesToGroupInCache(
+            ApplicationDbContext context,
+            IList<int> deviceIds,
+            int groupId,
+            bool checkIfSameRoot,
+            bool throwException,
+            bool isCopy)
+        {
             if (deviceIds is null)
             {
                 throw new InvalidArgumentException(WebEntities.ErrorCode.NullInput, nameof(deviceIds));
@@ -322,6 +340,16 @@
 
             AuditLoggingService.DevicesMoveGroup(devices, groupId, group, true, isCopy);
 
+            return (result, deviceIds);
+        }
+
+        /// <summary>
+        /// Runs the steps that follow a membership change made in the cache. Call it once per
+        /// operation, after the last cache change, so that no step acts on a half-finished move.
+        /// runGroupLevelRules controls whether the stored property handler runs at the end.
+        /// </summary>
+        private async Task CompleteMembershipChangeAsync(ICollection<int> deviceIds, bool runGroupLevelRules = true)
+        {
             // Flushes the cache to the database before the mappings, event subscribers and the
             // stored property handler act on the new membership.
             await CacheManager.SyncToDBNowBlockingAsync();
@@ -331,8 +359,6 @@
             {
                 await StoredPropertyDeviceGroupValueService.HandleDevicesMovedOverDeviceGroupsAsync(deviceIds);
             }
-
-            return result;
         }
 
         /// <summary>
@@ -425,21 +451,14 @@
             var devices = CacheManager.GetCacheManagerDevice().GetDeviceByIds(deviceIds);
             AuditLoggingService.DevicesMoveGroup(devices, groupId, group, false);
 
-            // The steps after the cache change mirror AddDevicesToGroupAsync: flush, forced
-            // mappings, event, then the optional stored property handler.
-            await CacheManager.SyncToDBNowBlockingAsync();
-            GroupMappingsService.ExecuteGroupMappingDeviceForced(deviceIds);
-            OnDeviceGroupChanged?.Invoke(deviceIds);
-            if (runGroupLevelRules)
-            {
-                await StoredPropertyDeviceGroupValueService.HandleDevicesMovedOverDeviceGroupsAsync(deviceIds);
-            }
-        }
-
-        /// <summary>
-        /// Skips the membership check but still enforces group access. It does not flush the cache,
-        /// run mappings or raise the event. RemoveAllDevicesFromGroupAndSubgroupsAsync does those
-        /// once after its loop.
+            await CompleteMembershipChangeAsync(deviceIds, runGroupLevelRules);
+        }
+
+        /// <summary>
+        /// Skips the membership check but still enforces group access and writes the audit entry.
+        /// It does not flush the cache, run mappings or raise the event.
+        /// RemoveAllDevicesFromGroupAndSubgroupsAsync and MoveDevicesBetweenGroupsDragDropAsync do
+        /// those once after their loops.
         /// </summary>
         public void RemoveDevicesFromGroupWithoutValidation(ApplicationDbContext context, IList<int> deviceIds, int groupId)
         {
@@ -566,18 +585,17 @@
             }
 
             // The same-root check is turned off because the devices are about to leave their
-            // source groups. Group-level rules are deferred so the stored property handler runs
-            // once, after all removals.
-            await AddDevicesToGroupAsync(context, deviceIds, deviceDragDropView.ToGroupId, checkIfSameRoot: false, throwException: true, isCopy: false, runGroupLevelRules: false);
+            // source groups. The add and all removals are made in the cache first, so the steps
+            // at the end see only the finished move.
+            AddDevicesToGroupInCache(context, deviceIds, deviceDragDropView.ToGroupId, checkIfSameRoot: false, throwException: true, isCopy: false);
             foreach (var item in deviceDragDropView.DragDevicesFromGroupViews)
             {
-                // Each call flushes the cache, runs the mappings and raises OnDeviceGroupChanged
-                // for its own ids, in addition to the raise below.
-                await RemoveDevicesFromGroupAsync(context, item.DeviceIds.ToArray(), item.FromGroupId, runGroupLevelRules: false);
-            }
-
-            OnDeviceGroupChanged?.Invoke(deviceIds);
-            await StoredPropertyDeviceGroupValueService.HandleDevicesMovedOverDeviceGroupsAsync(deviceIds);
+                // Direct membership was checked above for every selection, so a device repeated
+                // for the same source is simply no longer there the second time.
+                RemoveDevicesFromGroupWithoutValidation(context, item.DeviceIds, item.FromGroupId);
+            }
+
+            await CompleteMembershipChangeAsync(deviceIds);
         }
 
         /// <summary>
@@ -612,12 +630,9 @@
             // target once.
             CacheManagerDeviceGroup.AddDevicesToGroup(deviceIdsToAdd.ToList(), targetGroupId);
 
-            await CacheManager.SyncToDBNowBlockingAsync();
             // Mappings, the event and the stored property handler receive the full input list,
             // including invalid and skipped ids.
-            GroupMappingsService.ExecuteGroupMappingDeviceForced(deviceIds);
-            OnDeviceGroupChanged?.Invoke(deviceIds);
-            await StoredPropertyDeviceGroupValueService.HandleDevicesMovedOverDeviceGroupsAsync(deviceIds);
+            await CompleteMembershipChangeAsync(deviceIds);
             return new DeviceGroupResultDto
             {
                 InvalidDeviceIds = invalidDeviceIds,
@@ -652,10 +667,7 @@
             CacheManagerDeviceGroup.RemoveDevicesFromEveryGroup(validDeviceIds);
             CacheManagerDeviceGroup.AddDevicesToGroup(validDeviceIds, targetGroupId);
 
-            await CacheManager.SyncToDBNowBlockingAsync();
-            GroupMappingsService.ExecuteGroupMappingDeviceForced(deviceIds);
-            OnDeviceGroupChanged?.Invoke(deviceIds);
-            await StoredPropertyDeviceGroupValueService.HandleDevicesMovedOverDeviceGroupsAsync(deviceIds);
+            await CompleteMembershipChangeAsync(deviceIds);
 
             return new DeviceGroupResultDto
             {
@@ -687,10 +699,7 @@
 
             // One flush and one round of mappings, event and stored property handling cover every
             // device removed in the loop.
-            await CacheManager.SyncToDBNowBlockingAsync();
-            GroupMappingsService.ExecuteGroupMappingDeviceForced(deviceIdsSet);
-            OnDeviceGroupChanged?.Invoke(deviceIdsSet);
-            await StoredPropertyDeviceGroupValueService.HandleDevicesMovedOverDeviceGroupsAsync(deviceIdsSet);
+            await CompleteMembershipChangeAsync(deviceIdsSet);
         }
 
         public async Task MoveAllDevicesBetweenGroupsAsync(ApplicationDbContext context, int fromGroupId, int toGroupId)
